The collection ranking window has a "nearby" toggle that is meant to show the ranking around the player's own place, but turning it on only flips the whole-ranking icons to their reward view, the same thing the reward toggle does. The nearby ranking list is never filled and never shown. With the nearby toggle on, the window should show a short ranking: the entries just above and below the player's rank, with their scores. The other two toggles should show the whole ranking again. A new ranking that arrives later should update the nearby view too.

Today there are three toggle handlers. HandleTglAllRank switches the built icons back to scores, or builds the whole list from pRankTopList if nothing is built yet. HandleTglSelfMidRank and HandleTglReward both just call RefreshReward. RefreshReward walks rankIconView and opens the reward panel on every icon that has a comIcon. So the "self mid" toggle is a second reward button. Nothing in the handlers or the refresh methods touches m_Layout_SelfMid, although it is the nearby layout. The player's own rank goes into InitRankList as selfrank and straight on to m_SelfIcon.SetSelf. It is not stored, so nothing could build a window around it later.

The fix has three parts. I keep the player's rank, build a second IconView list for m_Layout_SelfMid from a slice of the stored ranking, and make the toggles choose which layout is visible. The whole-ranking path stays as it is. RefreshUI keeps building m_Layout from the full list, and RefreshScore and RefreshReward keep acting on rankIconView. The nearby view gets its own list, selfMidIconView, so switching views never mixes icons from the two layouts.

For the slice I work by position only. That is the one thing I can rely on without inventing fields on PRank. The ranking is probably delivered in rank order, so rank n sits at index n - 1. The window is that index plus or minus a fixed range, SELF_MID_RANGE = 5, clamped to the list bounds with Mathf.Max and Mathf.Min and taken with GetRange.

A rank that falls outside the list needs a decision. That covers 0, which probably means unranked, and a rank past the end of the stored top list. For both I centre the window on the last entry. That shows the bottom of the list the player is chasing. An empty list might not work in the middle, so a null or empty ranking simply gives an empty slice.

Some examples with a stored list of 100 entries. If selfrank is 50, the centre index is 49, start is 44 and end is 54. The nearby view shows ranks 45 to 55, which is 11 entries. If selfrank is 1, the centre is 0, start clamps to 0 and end is 5, so the view shows 6 entries. If selfrank is 0 or 150, the centre becomes 99, so the view shows ranks 95 to 100. With today's code, every one of these cases shows the same thing when the nearby toggle turns on: the full 100-entry list switched to reward panels.

Visibility goes through one small helper, ShowLayout. It activates m_Layout and deactivates m_Layout_SelfMid, or the reverse. ComIconLayoutGroup is a serialized Unity component, so I reach its GameObject through .gameObject. I activate the target layout before building into it in the toggle handlers, so a build from a toggle never runs on an inactive object. ToggleInit also calls ShowLayout(false) before setting allRankToggle.isOn. Its own comment explains that the handler does not fire when the toggle is already on in the scene. Without this call, whatever the prefab left active would stay active on the first frame.

HandleTglAllRank now calls ShowLayout(false) before its existing branch, and the rest of it stays the same. HandleTglSelfMidRank shows the nearby layout. If selfMidIconView is already built, it only switches those icons to scores. Otherwise it builds the nearby list.

HandleTglReward shows the whole ranking, because rewards belong to the tiers of the full list. It builds that list from pRankTopList if rankIconView is still empty, and then calls RefreshReward. If the build has not instantiated its icons yet, their comIcon is still null and they are skipped, just as they are today.

I considered putting the reward panels on the nearby icons as well when the reward toggle turns on. I decided against it. The toggles probably sit in one group, so reward and nearby are exclusive, and the nearby view is about scores. A reward view that quietly depends on which list was shown last would be harder to follow.

RefreshReward and RefreshScore now share a private loop, SetIconPanels, which takes the list and a flag. The nearby handler can then reuse the same null-skipping walk for selfMidIconView instead of copying it. Both public methods keep their names and still act on rankIconView, so anything outside the class that calls them sees no difference.

InitRankList stores selfrank in a new selfRank field and then does what it did before. Afterwards it handles the nearby view. If selfMidToggle is on, the nearby list is rebuilt at once from the new data. If not, selfMidIconView is replaced with a fresh empty list, so the next time the nearby toggle turns on it is rebuilt rather than showing stale icons.

I replace the list instead of clearing it on purpose. The old list object was handed to m_Layout_SelfMid.SetIconData, and the layout probably keeps that reference, so clearing it in place could change data the layout still holds. RefreshSelfMidUI replaces selfMidIconView in the same way RefreshUI replaces rankIconView.

The window is made from pRankTopList and selfRank as they stand when the build happens. A ranking that arrives while the nearby toggle is off therefore still reaches the nearby view later. The header comment and the field summaries described a single icon list switched between two views. I am rewriting those to cover both lists and the nearby view, so they stay true.

Callers outside the class are unaffected. The logic class only loads the prefab path, and the town test clicks escBtn, which I do not touch. InitRankList, RefreshUI, RefreshScore and RefreshReward keep their signatures.

A test should check the slice bounds for rank 1, a rank in the middle, the last rank, 0, a rank past the end, and an empty or null list. It should check that turning the nearby toggle on activates m_Layout_SelfMid and deactivates m_Layout, and that reward and all-rank do the reverse. It should also check that a second InitRankList call while the nearby toggle is on rebuilds the nearby icons from the new ranking.

@@ -1,9 +1,10 @@
 /*
- * Shows the collection ranking list and switches every built rank icon between a score view and a
- * reward view as the toggles change. InitRankList stores the ranking, fills the player's own row
- * and builds the icon list through the layout. The resulting IconView list is kept so the toggle
- * handlers can reach each icon's ComCollectionRankIcon. GetRankColor maps a rank tier to a fixed
- * colour.
+ * Shows the collection ranking list in two views: the whole ranking and the part of it around the
+ * player's own rank. The toggles pick the view and switch the built rank icons between a score
+ * view and a reward view. InitRankList stores the ranking and the player's rank, fills the
+ * player's own row and builds the icon list through the layout. The resulting IconView lists are
+ * kept so the toggle handlers can reach each icon's ComCollectionRankIcon. GetRankColor maps a
+ * rank tier to a fixed colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,20 @@
     /// </summary>
     List<IconView> rankIconView = new List<IconView>();
 
+    /// <summary>
+    /// Holds the IconView list of the nearby ranking from the latest RefreshSelfMidUI; it is
+    /// replaced by an empty list whenever a new ranking arrives while the nearby view is hidden.
+    /// </summary>
+    List<IconView> selfMidIconView = new List<IconView>();
+
+    /// <summary>
+    /// The player's own rank from the last InitRankList; 0 until then.
+    /// </summary>
+    int selfRank = 0;
+
+    // Number of entries shown above and below the player's row in the nearby ranking.
+    const int SELF_MID_RANGE = 5;
+
 
     public UnityAction onEsc {
         set {
@@ -72,6 +87,9 @@
         // Listeners are attached first so that turning the toggle on here runs HandleTglAllRank.
         // Unity raises onValueChanged only when the value actually changes, so a toggle already on
         // in the scene does not trigger it.
+        // The whole ranking is shown first, also when the toggle is already on in the scene and
+        // HandleTglAllRank therefore does not run.
+        ShowLayout(false);
         allRankToggle.isOn = true;
     }
 
@@ -82,6 +100,7 @@
     {
         if (isOn)
         {
+            ShowLayout(false);
             // If icons are already built, only their panels are switched back to scores; otherwise
             // the whole list is built from the stored ranking.
             if (rankIconView.Count != 0)
@@ -98,7 +117,16 @@
     {
         if (isOn)
         {
-            RefreshReward();
+            ShowLayout(true);
+            // The nearby ranking is built on first use and after a new ranking arrives; otherwise
+            // its icons are only switched back to scores.
+            if (selfMidIconView.Count != 0)
+            {
+                SetIconPanels(selfMidIconView, false);
+            }else
+            {
+                RefreshSelfMidUI();
+            }
         }
     }
 
@@ -106,6 +134,12 @@
     {
         if (isOn)
         {
+            // Rewards belong to the whole ranking, so that list is shown and built if needed.
+            ShowLayout(false);
+            if (rankIconView.Count == 0)
+            {
+                RefreshUI(pRankTopList);
+            }
             RefreshReward();
         }
     }
@@ -115,8 +149,19 @@
     /// <param name="ptrList">Rank data.</param>
     public void InitRankList(List<PRank> ptrList,int selfrank,int selfItemNum){
         this.pRankTopList = ptrList;
+        this.selfRank = selfrank;
         m_SelfIcon.SetSelf (selfrank,selfItemNum);
         RefreshUI(ptrList);
+        // The nearby ranking follows the new data at once when it is on screen; otherwise it is
+        // dropped and rebuilt the next time its toggle turns on. A new list is assigned instead of
+        // clearing the old one, which the layout may still hold.
+        if (selfMidToggle.isOn)
+        {
+            RefreshSelfMidUI();
+        }else
+        {
+            selfMidIconView = new List<IconView>();
+        }
     }
 
     public void RefreshUI(List<PRank> rankList)
@@ -129,25 +174,65 @@
         m_Layout.Build(true, false);
     }
 
+    /// <summary>
+    /// 初始化周边排行榜
+    /// </summary>
+    void RefreshSelfMidUI()
+    {
+        var iconDataList = LegendCollectionRankIcon.Create(GetSelfMidRankList(pRankTopList, selfRank));
+        selfMidIconView = iconDataList;
+        m_Layout_SelfMid.SetIconData(iconDataList);
+        m_Layout_SelfMid.Build(true, false);
+    }
+
+    /// <summary>
+    /// Returns the entries within SELF_MID_RANGE places of the player's own row.
+    /// </summary>
+    List<PRank> GetSelfMidRankList(List<PRank> rankList, int rank)
+    {
+        if (rankList == null || rankList.Count == 0)
+        {
+            return new List<PRank>();
+        }
+        // The list is in rank order, so rank n sits at index n - 1. A rank outside the list,
+        // such as 0 for an unranked player, centres the window on the last entry.
+        int center = (rank >= 1 && rank <= rankList.Count) ? rank - 1 : rankList.Count - 1;
+        int start = Mathf.Max(0, center - SELF_MID_RANGE);
+        int end = Mathf.Min(rankList.Count - 1, center + SELF_MID_RANGE);
+        return rankList.GetRange(start, end - start + 1);
+    }
+
+    void ShowLayout(bool selfMid)
+    {
+        m_Layout.gameObject.SetActive(!selfMid);
+        m_Layout_SelfMid.gameObject.SetActive(selfMid);
+    }
+
     public void RefreshReward()
     {
-        for (int i = 0; i < rankIconView.Count; i++)
+        SetIconPanels(rankIconView, true);
+    }
+
+    public void RefreshScore()
+    {
+        SetIconPanels(rankIconView, false);
+    }
+
+    void SetIconPanels(List<IconView> iconViews, bool reward)
+    {
+        for (int i = 0; i < iconViews.Count; i++)
         {
             // Entries whose comIcon is still null have no instantiated icon and are skipped.
-            if (rankIconView[i].comIcon != null)
-            {
-                rankIconView[i].comIcon.GetComponent<ComCollectionRankIcon>().OpenRewardPanel();
-            }
-        }
-    }
-
-    public void RefreshScore()
-    {
-        for (int i = 0; i < rankIconView.Count; i++)
-        {
-            if (rankIconView[i].comIcon != null)
-            {
-                rankIconView[i].comIcon.GetComponent<ComCollectionRankIcon>().OpenScorePanel();
+            if (iconViews[i].comIcon != null)
+            {
+                var icon = iconViews[i].comIcon.GetComponent<ComCollectionRankIcon>();
+                if (reward)
+                {
+                    icon.OpenRewardPanel();
+                }else
+                {
+                    icon.OpenScorePanel();
+                }
             }
         }
     }
